When a script in the folder is left out, or its parameter list comes back short, the event log says little about why. A missing or misplaced parameter end tag shows up only as a generic substring error. Entries with too few fields vanish without any trace. Parameter errors do not say which script they came from. File and folder failures show only the bare exception message, so a decryption failure looks the same as a locked file or a missing folder. The log should say which script or folder is affected and what went wrong. Listing results must stay as they are.

Every failure in this class already ends up in the event log, so scripts are never lost silently. The messages, though, are too thin to act on. In GetPowerShellFiles, the per-file catch logs only fInfo.Name and ex.Message. The outer catch logs only ex.Message, without the folder that was asked for. In GetParameters, the catch message names neither the script nor the cause. The parameter parser is the weakest spot. A script whose end tag is missing, or whose first end tag comes before the start tag, reaches the Substring call with a negative length. The only record is the framework's complaint about that length, attributed to GetParameters with no file name. An entry with fewer than five pipe-separated fields is skipped by the Length > 4 test and never reported, so an author who forgets one field sees a parameter disappear with no hint.

For the tag problem, I check the indices myself instead of letting Substring throw. I compute intEndIndex as before. If it is less than intStartIndex, I write an explicit message and return the still-empty doParams. The result is the same empty list the catch produced before, but the log now states the cause. The test is strictly less-than. An end tag directly after the start tag gives an empty section, which Substring still handles: it yields one blank entry, which is dropped as before.

GetParameters needs to know which script it is parsing. It is private and called only from GetPowerShellFiles, so I add a second parameter, pstrScriptName, and pass fInfo.Name at the call site. The tag message, the short-entry message and the catch message all include it. This does not touch the public GetPowerShellFiles signature, so the controller and the tests call it exactly as before.

A short entry gets a warning rather than an error, since the script is still listed. The message quotes the trimmed entry and its field count against the five needed. Blank entries are not reported. A trailing comma, with or without a newline before the end tag, leaves an empty or whitespace-only piece after Split, and warning about that would be noise. So the new branch only fires when pstrval.Trim() is non-empty. The comment that said short entries are dropped without a log entry becomes false, and I rewrite it.

For the file loop, I split the single catch by exception type. A CryptographicException most likely means the content is not valid cipher text for the class key. An IOException means the file could not be read. An UnauthorizedAccessException means the account lacks access. Anything else keeps a general message, now with the exception type name added. All of these log fInfo.FullName instead of the bare name, so two folders with a same-named script can be told apart. System.Security.Cryptography is already imported, so CryptographicException needs no new using. Whether DecryptPSFile lets these exceptions through unwrapped still has to be checked; if it wraps them, they simply fall into the general branch, which is no worse than today.

The outer catch gets the same treatment for folder problems: DirectoryNotFoundException and UnauthorizedAccessException get their own messages naming pstrPath, and the general catch adds the path too. DirectoryNotFoundException derives from IOException, but the outer try has no IOException catch, so order is not an issue there. Every branch still only logs, so the returned list is unchanged in every case.

Take a file Backup.ps1 whose section holds T|Server|$srv|Server name|Target host, where T is the text of one of the PARAM_ constants, but has no end tag. Today the list contains Backup with no parameters, and the log carries the negative-length message with no file name. After the change the list is identical, and the log says that script Backup.ps1 has its parameter end tag missing or before the start tag. If instead the section is complete but holds T|Server|$srv, today that entry vanishes unlogged. Now the same empty parameter list comes back, together with a warning that the entry has 3 of the 5 fields needed and is skipped.

A test should confirm that the name sequence for the existing folder fixture is unchanged. It should also check that a script without an end tag still appears with zero parameters, and that a script with one short entry next to a valid one keeps exactly the valid parameter.

@@ -78,7 +78,7 @@
                             // and GetParameters both parse.
                             pstrFileDetails = PELNETOTripleDESProvider.DecryptPSFile(fInfo.FullName, Guid.Parse(CipherKey));
                             pstrAbout = GetScriptAbout(pstrFileDetails);
-                            dolparams = GetParameters(pstrFileDetails);
+                            dolparams = GetParameters(pstrFileDetails, fInfo.Name);
                             // The display name drops the extension: Backup.ps1 becomes "Backup "
                             // and then "Backup" after Trim. The fourth argument is the slot that
                             // the schedules reader fills from LastExecutionStatus; a script read
@@ -92,17 +92,39 @@
                             count++;
                             pstrFileDetails = "";
                         }
+                        catch (CryptographicException ex)
+                        {
+                            // The file was read but its content is not valid cipher text for the class key.
+                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). File : " + fInfo.FullName + " could not be decrypted and is left out of the script list. Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                        }
+                        catch (IOException ex)
+                        {
+                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). File : " + fInfo.FullName + " could not be read and is left out of the script list. Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). File : " + fInfo.FullName + " cannot be accessed by this account and is left out of the script list. Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                        }
                         catch (Exception ex)
                         {
-                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). File : " + fInfo.Name + " Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). File : " + fInfo.FullName + " is left out of the script list. Error :  " + ex.GetType().Name + " : " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
                         }
                     }
                 }
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The folder does not exist, so there is nothing to list and the empty list is returned.
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). Script folder not found : " + pstrPath + " Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). Script folder cannot be accessed : " + pstrPath + " Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+            }
             catch (Exception ex)
             {
                 // Folder errors arise before the loop starts, so this path returns the empty list.
-                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetPowerShellFiles(). Folder : " + pstrPath + " Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
             }
 
             return dolPSScripts;
@@ -163,8 +185,9 @@
         /// To get the parameters
         /// </summary>
         /// <param name="pstrFileDetails"></param>
-        /// <returns></returns>
-        private ArrayList GetParameters(string pstrFileDetails)
+        /// <param name="pstrScriptName">File name of the script, used in log messages.</param>
+        /// <returns></returns>
+        private ArrayList GetParameters(string pstrFileDetails, string pstrScriptName)
         {
             // Parses the text between the parameter start and end tags as comma-separated entries
             // of pipe-separated fields: type, key, value, display text and description. For
@@ -183,12 +206,17 @@
             {
                 if (pstrFileDetails.Contains(PELNETOHelper.PARAMETERSTARTTAG))
                 {
-                    // The start index moves past the start tag so the tag itself is excluded. If
-                    // the end tag is absent, IndexOf gives -1, the Substring length is negative,
-                    // and the catch below returns an empty list; the same happens when the first
-                    // end tag comes before the start tag.
+                    // The start index moves past the start tag so the tag itself is excluded. The
+                    // first end tag must come at or after that point; when it is absent (IndexOf
+                    // gives -1) or comes before the start tag, the problem is logged and the empty
+                    // list is returned without reading any entries.
                     intStartIndex = pstrFileDetails.IndexOf(PELNETOHelper.PARAMETERSTARTTAG) + PELNETOHelper.PARAMETERSTARTTAG.Length;
                     intEndIndex = pstrFileDetails.IndexOf(PELNETOHelper.PARAMETERENDTAG);
+                    if (intEndIndex < intStartIndex)
+                    {
+                        PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetParameters(). Script : " + pstrScriptName + " Error :  The parameter end tag is missing or comes before the start tag, so no parameters are read.", EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                        return doParams;
+                    }
                     pstrParameterSection = pstrFileDetails.Substring(intStartIndex, intEndIndex - intStartIndex);
                     pstrparams = pstrParameterSection.Split(',');
                     foreach (string pstrval in pstrparams)
@@ -248,9 +276,10 @@
                         }
                         #endregion
 
-                        // Entries with fewer than five fields are dropped without a log entry, and
-                        // fields beyond the fifth are ignored. The leading $ is stripped from the
-                        // value field, so $srv becomes srv.
+                        // Entries with fewer than five fields are dropped with a warning naming the
+                        // entry (blank entries, such as the one after a trailing comma, are dropped
+                        // silently), and fields beyond the fifth are ignored. The leading $ is
+                        // stripped from the value field, so $srv becomes srv.
                         if (pstrParam.Length > 4)
                         {
                             doParam = new TELLENORParameter(pstrParam[1].Trim(),
@@ -260,6 +289,10 @@
                                                         pstrParam[4].Trim());
                             doParams.Add(doParam);
                         }
+                        else if (pstrval.Trim().Length > 0)
+                        {
+                            PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Warning in method PELNETOPowerShellScriptData::GetParameters(). Script : " + pstrScriptName + " Parameter entry '" + pstrval.Trim() + "' has " + pstrParam.Length + " of the 5 fields needed and is skipped.", EventLogEntryType.Warning, (int)BLEnumLogMessageID.ApplicationException);
+                        }
                     }
                 }
             }
@@ -267,7 +300,7 @@
             {
                 // A failure is logged and the parameters collected so far are returned, so a
                 // malformed section does not keep the script from being listed.
-                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetParameters(). Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method PELNETOPowerShellScriptData::GetParameters(). Script : " + pstrScriptName + " Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
             }
             return doParams;
         }
